The fury buff's bonus strength is fixed: max hp always grows by the player's full base atk, and atk, def and regen by 20% of it. Let a specialised fury buff tune each stat's share separately, while the standard one keeps today's numbers.

The bonus is worked out in _onOperateBuff from m_OldAtk. m_HpMax takes the whole value, and m_Atk, m_Def and m_Reg each take it times a literal 0.2f. Because the literals sit inside the method, a boss that should rage harder on attack but stay soft on defence has no way to say so. A derived buff that replaced the whole method would have to repeat the stripping done by the private Reset(), which it cannot call, and the hp rescaling just to change one number. The result fields are already protected, so derivation looks like an expected route for this class.

I want each share to be a protected virtual property that returns today's number: 1 for max hp and 0.2 for the other three. A constructor argument is the obvious alternative, but the constructor takes only a TCBuffInstance, and whatever creates buff scripts probably relies on that shape. Reading shares from the buff's configuration would be more flexible, but it would touch data I have no reason to change here. One common share for atk, def and regen would be shorter, yet it would still tie together stats that a designer wants to separate.

With the defaults, a player atk of 50 gives 50 max hp and 10 each to atk, def and regen, exactly as now. An atk of 14 still gives 14 and 2, since the cast still truncates 2.8. If a derived buff returns 0.5 for the attack share alone, an atk of 50 gives 25 attack, while def and regen stay at 10. Today that buff gets 10 attack with no way to alter it short of replacing the method.

The computed amounts still land in the same fields before they are applied, so stripping should keep working on what was actually granted, even if an override returns a different share later. A share of 0 simply grants nothing for that stat. A test should pin the default numbers for 50 and 14, then override one share and check that only that stat moves.

@@ -33,6 +33,17 @@
         protected int m_Def;
         protected int m_Reg;
 
+        /// <summary>
+        /// Share of the player's base atk granted as max hp; a derived buff may override it.
+        /// </summary>
+        protected virtual float HpMaxShare { get { return 1f; } }
+        /// <summary>
+        /// Shares of the player's base atk granted as atk, def and regen, each tunable on its own.
+        /// </summary>
+        protected virtual float AtkShare { get { return 0.2f; } }
+        protected virtual float DefShare { get { return 0.2f; } }
+        protected virtual float RegenShare { get { return 0.2f; } }
+
         public TCFuryBuff(TCBuffInstance buff)
             : base(buff)
         {
@@ -57,12 +68,12 @@
         {
             Reset();
 
-            // Player atk 50 gives +50 max hp and +10 each to atk, def and regen; the casts
-            // truncate, so atk 14 gives +2.
-            m_HpMax = (int)m_OldAtk;
-            m_Atk = (int)(m_OldAtk * 0.2f);
-            m_Def = (int)(m_OldAtk * 0.2f);
-            m_Reg = (int)(m_OldAtk * 0.2f);
+            // With the default shares, player atk 50 gives +50 max hp and +10 each to atk, def
+            // and regen; the casts truncate, so atk 14 gives +2.
+            m_HpMax = (int)(m_OldAtk * HpMaxShare);
+            m_Atk = (int)(m_OldAtk * AtkShare);
+            m_Def = (int)(m_OldAtk * DefShare);
+            m_Reg = (int)(m_OldAtk * RegenShare);
 
             // The hp ratio is taken before max hp changes and applied after, so a holder at half
             // hp is set back to half of the new maximum.
